The handler always takes its character set from the current request's content encoding. That encoding drives both the URL encoding of parameter values and the digest that the payment subclasses compute. A caller cannot say "this gateway wants GBK" or "always use UTF-8" on a page whose request encoding differs. A handler also cannot be used outside a live request, such as in a background job, without writing a subclass. Callers should be able to give an explicit character set, either at construction or afterwards. When none is given, today's behaviour should stay.

Today `GetCharset` returns `httpContext.Request.ContentEncoding.BodyName`, and that one value feeds two places. `GetRequestURL` passes it to `Encoding.GetEncoding` for every `HttpUtility.UrlEncode` call. The gateway subclasses also pass `GetCharset()` to their MD5 helper when they sign. The charset a gateway expects is therefore tied to whatever encoding the incoming page request happened to use, which is a property of the web application, not of the gateway. The comment on `httpContext` already admits the consequence: it must not be null unless a subclass overrides `GetCharset`.

The wanted outcome is a caller-facing way to name the character set. Overriding `GetCharset` in each subclass is the only route today, and it has two problems. It is per gateway rather than per use. It also means writing a new class just to change a string.

I keep the choice inside `GetCharset` rather than adding a separate charset path in `GetRequestURL`. The subclasses call `GetCharset()` for their digests, so a single source guarantees that the bytes that get signed and the bytes that get URL-encoded come from the same encoding. If only the URL side changed, a non-ASCII value would be signed in one encoding and sent in another, and the gateway's signature check would probably fail. With the explicit value checked first in `GetCharset`, existing subclasses pick it up without any change. A subclass that overrides `GetCharset` still wins, as it does today.

There are two entry points. The first is a `Charset` property with a private backing field. The second is a constructor overload taking `(HttpContext, string)` that chains to the existing constructor and then sets the property. The existing single-argument constructor stays as it is, so the subclasses keep compiling and behaving exactly as now. Null or empty means "no explicit charset", which matches how `SetParameter` treats an empty name as nothing. Setting the property back to null restores the request-derived behaviour.

The setter validates a non-empty name by calling `Encoding.GetEncoding(value)` and discarding the result. An unknown name then raises `ArgumentException` at the point where the caller made the mistake, not later inside `GetRequestURL` or inside a subclass's digest code. The stored value is the name exactly as given, not a normalised name. So `GetCharset` returns "GBK" if the caller wrote "GBK", whereas the request path returns `BodyName`, for example "utf-8". The URL side resolves either through `Encoding.GetEncoding`. The MD5 helper probably does the same, since it already receives `BodyName` strings, but that is worth checking.

For an example, take a parameter `body` whose value is the two characters 测试, and a request encoding of UTF-8. Under the present lines, and under the new lines with no explicit charset, the query part is `body=%e6%b5%8b%e8%af%95`. With `Charset` set to "GBK", the new lines give `body=%b2%e2%ca%d4`, and a subclass signs the GBK bytes of the same value. A pure-ASCII value such as `amount=100` comes out identically either way, and so does the key order (amount, body, sign), because sorting is unchanged.

A second case is a handler built with a null `HttpContext` and the charset "UTF-8". Today `GetRequestURL` would dereference `httpContext` inside `GetCharset` and throw `NullReferenceException`. With the new lines, `GetCharset` returns "UTF-8" before touching the context, so signing and URL building work. Without an explicit charset a null context still fails the same way as before. I am not adding a guard for that, because it lies outside this option.

Comments have to follow. The file header currently says the character set comes from the request unless a subclass overrides `GetCharset`, and that is no longer the whole story. The `httpContext` remark about never being null needs to say it may be null when a charset is given. The summary on `GetRequestURL` says values are encoded with the request encoding, which becomes false once `Charset` is set, so it should point at the charset `GetCharset` returns.

What a test should pin down is the following. With no charset, the URL for a non-ASCII value equals the current output. With "GBK", it uses GBK escapes. Setting "GBK" and then null returns to the request encoding. An unknown name throws `ArgumentException` from the setter, and nothing is stored. A null context plus an explicit charset produces a URL without throwing. One more test should pin down that a subclass digest and the URL see the same charset string.

Nothing else in the request-building logic moves. `SetParameter`, `GetParameter`, the null-value skipping, the trailing ampersand removal and the bare "?" for an empty table all stay exactly as they are. The only visible differences for callers are the new constructor overload, the new `Charset` property, and the fact that `GetCharset` honours it.

@@ -3,8 +3,10 @@
  * init and add a signature in CreateSign, and callers set and read values through SetParameter and
  * GetParameter. GetRequestURL signs first and then joins the table into a sorted, URL-encoded
  * query after the gateway address. The key is a plain settable property that subclasses can read
- * while signing. The URL-encoding character set comes from the current request's content encoding
- * unless a subclass overrides GetCharset.
+ * while signing. The URL-encoding character set, which subclasses also use for their digest, is the
+ * one given through the Charset property or the constructor when there is one, and otherwise the
+ * current request's content encoding; a subclass can still override GetCharset. Without an
+ * explicit character set the handler needs a request context.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
         private string debugInfo;
 
         /// <summary>
-        /// Read by GetCharset, so it must not be null unless a subclass overrides GetCharset.
+        /// Read by GetCharset only when no character set has been given, so it may be null when a
+        /// character set is passed to the constructor or set through Charset before signing.
         /// </summary>
         protected HttpContext httpContext;
+
+        /// <summary>
+        /// Explicit character set name; null or empty means the request's content encoding.
+        /// </summary>
+        private string charset;
 
         /// <summary>
         /// 构造函数
@@ -42,6 +50,15 @@
         {
             this.parameters = new Hashtable();
             this.httpContext = httpContext;
+        }
+
+        /// <summary>
+        /// 构造函数,指定编码
+        /// </summary>
+        public RequestHandler(HttpContext httpContext, string charset)
+            : this(httpContext)
+        {
+            this.Charset = charset;
         }
 
         //网关地址,不包含参数
@@ -65,6 +82,26 @@
         {
             get { return debugInfo; }
             set { debugInfo = value; }
+        }
+
+        /// <summary>
+        /// 编码名称. Used both for URL encoding and by subclasses for signing, so the two agree.
+        /// Setting null or an empty string goes back to the request's content encoding; an unknown
+        /// name is rejected here rather than when the URL is built.
+        /// </summary>
+        public string Charset
+        {
+            get { return charset; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Throws ArgumentException for a name the platform does not know.
+                    Encoding.GetEncoding(value);
+                }
+
+                charset = value;
+            }
         }
 
         /** 初始化请求参数 */
@@ -97,7 +134,7 @@
         }
 
         /// <summary>
-        /// 签名后生成带参数的请求地址,参数按名称排序,值按请求编码进行URL编码
+        /// 签名后生成带参数的请求地址,参数按名称排序,值按GetCharset返回的编码(Charset或请求编码)进行URL编码
         /// </summary>
         public string GetRequestURL()
         {
@@ -137,6 +174,12 @@
         /// </summary>
         protected virtual string GetCharset()
         {
+            // An explicit character set wins; only without one is the request consulted.
+            if (!String.IsNullOrEmpty(this.charset))
+            {
+                return this.charset;
+            }
+
             return this.httpContext.Request.ContentEncoding.BodyName;
         }
     }
